The five regular bond slots in the S6_2 reference table are each written out in full. Each has six entries whose names and Q232_2 numbers differ only by slot, so the rule behind the numbers exists only in a comment. A mistyped number or a wrong shared total in one slot would be easy to miss. State the layout of bond slots 1 to 5 once, so that the slots cannot drift apart and a layout change is made in one place. The table must keep exactly the same keys, lists and order, and callers must notice nothing.

The S6_2 table spells out bond slots 1 to 5 by hand. Each slot has an entry for the bond itself, its maturity, its date, its proceeds, its base and its expenses, and every entry carries a literal slot digit in the key and a literal Q232_2 number in the list. The comment above slot 1 already gives the rule: a block of eight numbers per slot, starting at 8(N-1)+1, with the third number unused. Nothing in the code uses that rule, so it is only a promise that thirty hand-typed statements have to honour.

The weakness is how quietly such a promise can break. Entries go in through the indexer, so a slot digit left behind after copying a block would overwrite another slot's list rather than fail. A wrong Q232_2 number or a Bonds330 where Bonds340 belongs is just another valid string. The present values do all follow the rule, so this is not a bug fix. I want the regularity to be enforced by the code rather than by careful reading.

I checked the arithmetic against every slot before relying on it. The first numbers are 1, 9, 17, 25 and 33, which is 8 * (slot - 1) + 1 for slots 1 to 5. Within each slot the six entries sit at offsets 0, 1, 3, 4, 5 and 6 from that first number. The skipped offset 2 is the unreferenced third number the comment mentions, so the gap has to survive as a jump from first + 1 to first + 3.

The one thing I do not derive is the key of the slot's own line: S6_121, S6_133, S6_145, S6_157 and S6_169. They step by 12, so a formula would work, but they are also written as keys directly after each slot. Computing one side and spelling out the other would hide the link between them. Passing the key as an argument keeps it readable at the call, right above the entry it points to, and a text search for S6_145 still finds both ends.

So I add a private method, AddS6_2BondSlot, which takes the table, the slot number and the line key and stores the six entries. Each slot becomes one call. The alternative the code suggests is a loop over an array of line keys, which would also absorb the line entries. I prefer separate calls because the existing sequence of slot, then line entry, stays visible, and the comment about the line keys stepping by 12 keeps its place beside the first of them. The line entries are single statements with no Q232_2 number in them, so they gain little from being folded in.

Slot 3 shows the equivalence. Today BondBase3 is built from Q232_2 and Q232_2_22, then null, then S6_2, S6_145 and Bonds330. With slot 3 and S6_145 passed in, first is 8 * 2 + 1 = 17, the base uses first + 5 = 22, and the arguments to Reference.MakeList come out as the same strings in the same positions. For slot 5 first is 33, so BondDate5 uses first + 3 and gets Q232_2_36, which is the literal it has now.

Order matters a little too. Anything that enumerates the dictionary probably sees entries in the order they were inserted, even though the type does not guarantee that. The method stores the six entries in the order they have today, and each call stands where its slot stood, before that slot's line entry. The insertion sequence is therefore unchanged, and I don't have to find out whether any consumer depends on it.

Slot 6 is the edge case. The method's summary limits it to slots 1 to 5, because slot 6 has a different shape and keeps its own entries. Adding flags to cover it would make the common layout harder to read for the sake of one slot. I also leave out a range check on the slot number, since the method is private and its five calls pass the constants 1 to 5.

The comment about proceeds, base and expenses naming the line key plus a shared total moves into the method, next to the statements it describes. The comment on blocks of eight stays above the calls and remains true. There is one real cost: searching the source for BondProceeds3 will no longer land on its entry. I accept that, because the key prefixes are still literal and searching for BondProceeds leads to the right statement.

The public S6_2_References method keeps its name, return type and empty parameter list, which is what its callers rely on. A test should pin down the thirty bond keys with their full lists, including the null-separated S6_2 part, and compare against literal strings rather than repeating the formula. Checking the total entry count as well would catch a key that is lost or overwritten. The class is partial, so it remains to be checked that no other part already declares a method with this name; the S6_2 in the name makes a clash unlikely.

@@ -46,53 +46,25 @@
             // Each bond slot uses a block of eight Q232_2 numbers, so slot N starts at 8(N-1)+1.
             // Slot 2 starts at 9, slot 3 at 17, and slot 6's proceeds sit at 5+8*5 = 45. The third
             // number of each block is not referenced.
-            references["Bonds1"] = Reference.MakeList("Q232_2", "Q232_2_1");
-            references["BondMaturity1"] = Reference.MakeList("Q232_2", "Q232_2_2");
-            references["BondDate1"] = Reference.MakeList("Q232_2", "Q232_2_4");
-            // The proceeds, base and expenses of a slot each add an S6_2 run. That run names the
-            // slot's line key plus one of the shared Bonds320, Bonds330 or Bonds340 keys, so each
-            // amount is linked both to its per-slot line and to an AT18 total.
-            references["BondProceeds1"] = Reference.MakeList("Q232_2", "Q232_2_5", null, "S6_2", "S6_121", "Bonds320");
-            references["BondBase1"] = Reference.MakeList("Q232_2", "Q232_2_6", null, "S6_2", "S6_121", "Bonds330");
-            references["BondExpenses1"] = Reference.MakeList("Q232_2", "Q232_2_7", null, "S6_2", "S6_121", "Bonds340");
+            AddS6_2BondSlot(references, 1, "S6_121");
 
             // The per-slot bond line keys step by 12: S6_121, S6_133, S6_145, S6_157 and S6_169
             // for slots 1 to 5. Each holds the same list of losses, gains and S6LineC.
             references["S6_121"] = Reference.MakeList("S6_2", "S6BondsLosses", "S6BondsGains", "S6LineC");
 
-            references["Bonds2"] = Reference.MakeList("Q232_2", "Q232_2_9");
-            references["BondMaturity2"] = Reference.MakeList("Q232_2", "Q232_2_10");
-            references["BondDate2"] = Reference.MakeList("Q232_2", "Q232_2_12");
-            references["BondProceeds2"] = Reference.MakeList("Q232_2", "Q232_2_13", null, "S6_2", "S6_133", "Bonds320");
-            references["BondBase2"] = Reference.MakeList("Q232_2", "Q232_2_14", null, "S6_2", "S6_133", "Bonds330");
-            references["BondExpenses2"] = Reference.MakeList("Q232_2", "Q232_2_15", null, "S6_2", "S6_133", "Bonds340");
+            AddS6_2BondSlot(references, 2, "S6_133");
 
             references["S6_133"] = Reference.MakeList("S6_2", "S6BondsLosses", "S6BondsGains", "S6LineC");
 
-            references["Bonds3"] = Reference.MakeList("Q232_2", "Q232_2_17");
-            references["BondMaturity3"] = Reference.MakeList("Q232_2", "Q232_2_18");
-            references["BondDate3"] = Reference.MakeList("Q232_2", "Q232_2_20");
-            references["BondProceeds3"] = Reference.MakeList("Q232_2", "Q232_2_21", null, "S6_2", "S6_145", "Bonds320");
-            references["BondBase3"] = Reference.MakeList("Q232_2", "Q232_2_22", null, "S6_2", "S6_145", "Bonds330");
-            references["BondExpenses3"] = Reference.MakeList("Q232_2", "Q232_2_23", null, "S6_2", "S6_145", "Bonds340");
+            AddS6_2BondSlot(references, 3, "S6_145");
 
             references["S6_145"] = Reference.MakeList("S6_2", "S6BondsLosses", "S6BondsGains", "S6LineC");
 
-            references["Bonds4"] = Reference.MakeList("Q232_2", "Q232_2_25");
-            references["BondMaturity4"] = Reference.MakeList("Q232_2", "Q232_2_26");
-            references["BondDate4"] = Reference.MakeList("Q232_2", "Q232_2_28");
-            references["BondProceeds4"] = Reference.MakeList("Q232_2", "Q232_2_29", null, "S6_2", "S6_157", "Bonds320");
-            references["BondBase4"] = Reference.MakeList("Q232_2", "Q232_2_30", null, "S6_2", "S6_157", "Bonds330");
-            references["BondExpenses4"] = Reference.MakeList("Q232_2", "Q232_2_31", null, "S6_2", "S6_157", "Bonds340");
+            AddS6_2BondSlot(references, 4, "S6_157");
 
             references["S6_157"] = Reference.MakeList("S6_2", "S6BondsLosses", "S6BondsGains", "S6LineC");
 
-            references["Bonds5"] = Reference.MakeList("Q232_2", "Q232_2_33");
-            references["BondMaturity5"] = Reference.MakeList("Q232_2", "Q232_2_34");
-            references["BondDate5"] = Reference.MakeList("Q232_2", "Q232_2_36");
-            references["BondProceeds5"] = Reference.MakeList("Q232_2", "Q232_2_37", null, "S6_2", "S6_169", "Bonds320");
-            references["BondBase5"] = Reference.MakeList("Q232_2", "Q232_2_38", null, "S6_2", "S6_169", "Bonds330");
-            references["BondExpenses5"] = Reference.MakeList("Q232_2", "Q232_2_39", null, "S6_2", "S6_169", "Bonds340");
+            AddS6_2BondSlot(references, 5, "S6_169");
 
             references["S6_169"] = Reference.MakeList("S6_2", "S6BondsLosses", "S6BondsGains", "S6LineC");
 
@@ -232,5 +204,24 @@
             // The caller receives the only reference to this dictionary.
             return references;
         }
+
+        /// <summary>
+        /// Adds the six Q232_2 entries of one of the bond slots 1 to 5, where lineKey is the key of
+        /// the slot's own S6_2 line. Slot 6 has a different shape and is written out separately.
+        /// </summary>
+        private static void AddS6_2BondSlot(Dictionary<string, List<Reference>> references, int slot, string lineKey)
+        {
+            // The slot's block of eight numbers starts here; first + 2 is not referenced.
+            int first = 8 * (slot - 1) + 1;
+            references["Bonds" + slot] = Reference.MakeList("Q232_2", "Q232_2_" + first);
+            references["BondMaturity" + slot] = Reference.MakeList("Q232_2", "Q232_2_" + (first + 1));
+            references["BondDate" + slot] = Reference.MakeList("Q232_2", "Q232_2_" + (first + 3));
+            // The proceeds, base and expenses of a slot each add an S6_2 run. That run names the
+            // slot's line key plus one of the shared Bonds320, Bonds330 or Bonds340 keys, so each
+            // amount is linked both to its per-slot line and to an AT18 total.
+            references["BondProceeds" + slot] = Reference.MakeList("Q232_2", "Q232_2_" + (first + 4), null, "S6_2", lineKey, "Bonds320");
+            references["BondBase" + slot] = Reference.MakeList("Q232_2", "Q232_2_" + (first + 5), null, "S6_2", lineKey, "Bonds330");
+            references["BondExpenses" + slot] = Reference.MakeList("Q232_2", "Q232_2_" + (first + 6), null, "S6_2", lineKey, "Bonds340");
+        }
     }
 }
